A CardView animation can only be waited out. Once a flip, spin, fade or flight has started, a fight screen cannot tell whether the card is still busy, and it cannot bring the card to its result early when the player wants to move on. Calling Show in the middle changes the face but leaves the motion running. Please add a public FinishAnim that puts the card at once where its running animations would have left it, and a public IsAnimating that reports whether any are running. Animations left alone must play and end exactly as today.

The class comment sums up how the card works: FlipTo, RotateToShowCard and FadeToShowCard store the new value first, and Update or a timed invoke calls Show partway through. For a while, then, the card holds a value that its face does not yet show. That is fine when the player watches the whole animation. It becomes awkward when a screen wants to move on, because nothing brings the picture level with the stored value except waiting.

The obvious workaround is to call Show from outside, and it does only half the job. Take RotateToShowCard(5) from an upright card. The spin adds 15 degrees a frame and stops at 330, so after eight frames the card stands at about 120. Calling Show(5) there puts the face on, but bRotate stays true, so the card keeps turning for roughly another fourteen frames with its face already visible.

With the new call, the same card at 120 degrees goes through the spin's own ending: bRotate becomes false, Show(5) runs and localEulerAngles becomes Vector3.zero, all inside the call. The next Update finds no spin to advance. That is the outcome I want from every animation here: exactly the state it would have reached, only sooner.

Each ending currently sits inside the code that drives its animation. The flip resets rotation and scale in Update, the spin clears its flag there, the flight cancels its invoke and snaps the scale in its tick, and the fade restores alpha and cancels its own invoke. I could copy those statements into FinishAnim, but then there would be two definitions of how a flip ends, and the next tweak would probably reach only one. So I move each ending into a small private method and call it from both places.

For the flip, the shared part is fliping to false, curAngle to 0, the identity rotation and a scale of 1. In Update it still runs after RotateAround and only when fliping has already gone false, so a flip left alone finishes as before. Setting those two fields again there is redundant but harmless, and FinishAnim needs it because it can arrive at any angle.

FinishAnim also has to call Show before ending the flip, since the card may still be in the half before the face swap. Suppose the card shows 3 and a flip to 7 has reached 40 degrees: the stored value is 7 and the picture is still 3. Finishing shows 7 and lays the card flat. If the swap has already happened, Show only picks the same frames again, so I see no reason to track which half the flip is in.

The fade has one extra trap. While the sprite is fading out, ShowCard is still waiting on a timer. If I only restored alpha, that invoke would fire later and start a fresh fade-in on a card that is supposed to be at rest. FinishAnim therefore cancels ShowCard, clears bFadeClear, shows the stored value and then runs the shared ending, which sets alpha to 1 and cancels FadeSprite. When the swap is already past, cancelling ShowCard does nothing.

For the flight, the arrival branch assumes the card is already at the target, so FinishAnim assigns targetPos to localPosition first. I keep that assignment out of the shared ending, because the ticking path has no need to touch the position again. The scale rule stays as it is: type -1 ends at 0, type 1 ends at 1, and type 0 leaves the scale alone.

MosterFight flies its target card with Fly2Point(v, -1, 38.0f). Today that card reaches scale 0 only when a tick finds it at the target. If FinishAnim is called while it is on the way, localPosition becomes the target and the scale becomes 0 on all three axes immediately, with the repeating invoke cancelled. That call itself needs no change, since no existing signature is touched.

The order inside FinishAnim matters when two animations overlap. Ending a flip sets the scale to 1, while ending a shrinking flight sets it to 0. If the flight were settled first, a card that should have vanished would pop back to full size at its destination. So the flight goes last, and I put a comment there, because the reason is easy to lose when someone tidies the method.

To know what is running, I could add flags for the fade and the flight next to fliping and bRotate. They would have to be set and cleared at every start and end, and they would only repeat what the invoke timers already record. IsInvoking on MonoBehaviour answers the question by method name, in the same style as the CancelInvoke calls here. It also counts a flight whose first tick is still pending, which is right: that card is about to move.

I considered an optional completion callback on each animation method instead. It would tell a screen when a card is done, but it would not let the screen get there any earlier, which is the actual gap. It would also widen four signatures. IsAnimating covers the waiting case well enough by polling, and UIFight, which keeps five selfCards and five enemyCards, could loop over both arrays with either call.

Some limits are deliberate. The select highlight and the fold mark are not counted, because they are states that a screen switches on and off and have no end result to jump to. Calling FinishAnim on a resting card does nothing: none of its four conditions holds, so neither face nor scale is touched. BasePrefab probably has no members with these two names, but that still has to be checked.

A test should start each animation, call FinishAnim partway and check the face, rotation, alpha, position and scale, and that IsAnimating is false straight after. The cases most worth pinning are a fade finished before its swap, followed by enough time to prove that no second fade starts, and a flip overlapping a type -1 flight, which must end at scale 0. One run of each animation left to finish alone should confirm that the shared endings still give today's result.

@@ -4,7 +4,8 @@
  * picks sprite frames, while FlipTo, RotateToShowCard and FadeToShowCard store the new value first
  * and let Update or timed invokes call Show partway through the animation. Fly2Point runs on its
  * own repeating invoke, moving and scaling the card. A card whose value is still negative at Start
- * shows its back.
+ * shows its back. FinishAnim jumps whatever is running straight to its end state; the End methods
+ * hold those end states, so a skipped animation and a played one finish alike.
  */
 using UnityEngine;
 using Fenvorix;
@@ -87,10 +88,8 @@
 			// Rotates only by this frame's change, so the clamping above keeps the total turn at
 			// exactly 90 and then back to 0.
 			transform.RotateAround(transform.position,Vector3.up,curAngle - oldAngle);
-			if(!fliping){
-				transform.localRotation = Quaternion.identity;
-				transform.localScale = new Vector3(1,1,1);
-			}
+			if(!fliping)
+				EndFlip();
 		}
 		
 		if(bRotate)
@@ -100,9 +99,7 @@
 			gameObject.transform.localEulerAngles+=new Vector3(0,15,0);
 			if(gameObject.transform.localEulerAngles.y>=330)
 			{
-				bRotate = false;
-				Show(cardValue);
-				gameObject.transform.localEulerAngles = Vector3.zero;
+				EndSpin();
 			}
 				
 		}
@@ -138,12 +135,7 @@
 			}	
 					
 		}else{
-			// On arrival the ticking stops and the scale snaps to 0 for type -1 or 1 for type 1.
-			CancelInvoke("Fly2Point");
-			if(scaleType != 0){
-					float sc = scaleType == -1 ? 0 : 1;
-					gameObject.transform.localScale = new Vector3(sc,sc,sc);
-			}	
+			EndFly();
 		}
 	}
 	
@@ -266,9 +258,7 @@
 			}
 			else
 			{
-				c.a = 1;
-				ps.SetColor(c);
-				CancelInvoke("FadeSprite");
+				EndFade();
 			}
 		}
 	} 
@@ -289,4 +279,84 @@
 		bRotate = true;
 		cardValue = card;
 	}
+	
+	/// <summary>
+	/// True while a flip, spin, fade or flight is under way, including a flight or fade whose
+	/// first tick is still pending. The select highlight and the fold mark do not count.
+	/// </summary>
+	public bool IsAnimating(){
+		return fliping || bRotate || IsInvoking("FadeSprite") || IsInvoking("Fly2Point");
+	}
+	
+	/// <summary>
+	/// Puts the card at once where its running animations would have left it. Does nothing to a
+	/// card at rest.
+	/// </summary>
+	public void FinishAnim(){
+		if(fliping){
+			// Before 90 degrees the old face is still on the card; after that this changes nothing.
+			Show(cardValue);
+			EndFlip();
+		}
+		
+		if(bRotate)
+			EndSpin();
+		
+		if(IsInvoking("FadeSprite")){
+			// During the fade-out ShowCard is still pending. It would start a new fade-in later,
+			// so it is dropped and the face is swapped here.
+			CancelInvoke("ShowCard");
+			bFadeClear = false;
+			Show(cardValue);
+			EndFade();
+		}
+		
+		// The flight comes last: EndFlip sets the scale to 1, but a card that shrinks away has to
+		// end at 0.
+		if(IsInvoking("Fly2Point")){
+			gameObject.transform.localPosition = targetPos;
+			EndFly();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the card flat and at full size. The face must already be swapped.
+	/// </summary>
+	void EndFlip(){
+		fliping = false;
+		curAngle = 0;
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = new Vector3(1,1,1);
+	}
+	
+	/// <summary>
+	/// Stops the spin and shows the stored value.
+	/// </summary>
+	void EndSpin(){
+		bRotate = false;
+		Show(cardValue);
+		gameObject.transform.localEulerAngles = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Stops the flight ticks and snaps the scale to 0 for type -1 or 1 for type 1. The card must
+	/// already be at the target.
+	/// </summary>
+	void EndFly(){
+		CancelInvoke("Fly2Point");
+		if(scaleType != 0){
+			float sc = scaleType == -1 ? 0 : 1;
+			gameObject.transform.localScale = new Vector3(sc,sc,sc);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the sprite fully opaque and stops the fade ticks.
+	/// </summary>
+	void EndFade(){
+		Color c = ps.Color;
+		c.a = 1;
+		ps.SetColor(c);
+		CancelInvoke("FadeSprite");
+	}
 }
